The order detail model holds each item's delivery data (freight and carriers) in a separate logistics array. That array points back to items only through a position number. Every consumer has to write its own search to find an item's delivery entry, and it is tempting to index the logistics array directly, which breaks when entries are missing or out of order. The model should offer this lookup itself and return nothing when no entry matches.

Today the order's detail is plain data. Rootobject exposes items as an Item1 array and shippingData as a Shippingdata, which holds logisticsInfo as a Logisticsinfo array. The only link between an item and its delivery entry is the integer itemIndex on Logisticsinfo. Its comment says 0 refers to items[0], 1 to items[1], and so on. Nothing says that logisticsInfo[i] belongs to items[i], or that every item has an entry. The classes that turn an order into a sale declare a Logisticsinfo variable of their own, so each of them probably repeats the same search over logisticsInfo. Any one of them that reads logisticsInfo[i] directly would pick up another item's freight and carriers when the array is out of order.

I want the lookup to live next to the data. Shippingdata gets a method that takes an item position and returns the entry whose itemIndex equals it. Rootobject gets a convenience method of the same name that takes an Item1, finds its position in items with Array.IndexOf, and passes that position on. A caller looping over items with foreach has the item but not its position, so the method saves it from keeping a counter. I keep them as methods rather than a computed property or a dictionary field. The deserializer fills and writes only properties, so methods leave the JSON mapping untouched. The Magento adapter builds Rootobject with an object initializer, and that keeps working as it does now. I do not reorder or rebuild logisticsInfo either, because callers may still read the raw array.

Both methods return null when there is nothing to return: logisticsInfo is null, shippingData or items is null, the item is not in items, or no entry carries that index. The loop also skips null entries instead of throwing. Array.IndexOf compares Item1 instances by reference, because Item1 does not override Equals. So an item that was copied or built separately is not found, and the method gives null rather than a wrong match. If two entries share an itemIndex, the first one in array order wins, which matches what a hand-written loop would do.

Example: logisticsInfo holds two entries, the first with itemIndex 1 and sellingPrice 500, the second with itemIndex 0 and sellingPrice 1200. Reading logisticsInfo[0] for items[0] gives the 500 entry, which belongs to the other item. GetLogisticsInfo(0) gives the 1200 entry, and passing the items[0] object to the Rootobject method gives the same entry. GetLogisticsInfo(5) on that order gives null. An order whose shippingData is null gives null from the Rootobject method instead of a NullReferenceException.

A test should cover several cases. Out-of-order entries must resolve by itemIndex and not by array position. A missing index must give null, and so must a null logisticsInfo or shippingData. An Item1 that is not in items must give null. A round trip of an order through the JSON deserializer should produce the same properties as before.

@@ -32,6 +32,22 @@
             public Item1[] items { get; set; }
             public Clientprofiledata clientProfileData { get; set; }
             public Shippingdata shippingData { get; set; }
+
+            /// <summary>
+            /// Returns the delivery entry for the given item, found through the item's position in
+            /// items, or null when the item is not in items or the order has no shipping data.
+            /// </summary>
+            public Logisticsinfo GetLogisticsInfo(Item1 item)
+            {
+                if (items == null || shippingData == null)
+                    return null;
+
+                int iIndex = Array.IndexOf(items, item);
+                if (iIndex < 0)
+                    return null;
+
+                return shippingData.GetLogisticsInfo(iIndex);
+            }
         }
 
         public class Total
@@ -94,6 +110,24 @@
         {
             public Address address { get; set; }
             public Logisticsinfo[] logisticsInfo { get; set; }
+
+            /// <summary>
+            /// Returns the logisticsInfo entry whose itemIndex equals the given position, or null
+            /// when logisticsInfo is null or has no entry for that position.
+            /// </summary>
+            public Logisticsinfo GetLogisticsInfo(int itemIndex)
+            {
+                if (logisticsInfo == null)
+                    return null;
+
+                foreach (Logisticsinfo oInfo in logisticsInfo)
+                {
+                    if (oInfo != null && oInfo.itemIndex == itemIndex)
+                        return oInfo;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
